The load-game window repeats the same two pieces of logic in several handlers. Dump, Delete and Load each copy the selected saves into the shared scratch list and check that there is exactly one. Dump, Delete, Load and the list refresh each build the save path by hand from the current directory, "Save/", the file name and ".sav". The Dump handler also nests its real work four levels deep. Each rule should live in one place so the paths cannot drift apart. Nothing the user sees or any file on disk may change.

Three button handlers in this window work on the selected save: Dump, Delete and the shared load routine HandleRequestToActuallyLoadGame, which both the Load button and a left double-click reach. Each opens with the same three steps. It clears tempFileDataList, fills it from saveGameToggleSet.GetSelectedItems(), then tests the count. Dump writes the test as `Count == 1` and wraps everything else inside it. Delete and the load routine write it as `Count != 1` and return early. The rule is the same in all three, but it is written three times in two styles.

The save path is repeated too. Dump builds `Configuration.CurrentDirectory + "Save/" + tempFileDataList[0].Filename + ".sav"`. The delete confirmation builds the same string from fileToDelete. The load routine builds it once more for DoLoadGame. SubclassPreShow builds the folder part alone as `Configuration.CurrentDirectory + "Save/"` when it lists files. The comment in SubclassPreShow already says the extension is stripped when the list is filled and added back whenever a path is rebuilt. That is exactly the rule that should be written once. If the folder name or extension changes in only one of these spots, one button would silently act on a different file than the list shows.

The Dump delegate is also the hardest code here to read. It checks the count, then RunStatus, then the "COMP" header. The real work sits four braces deep, and the popup for an unreadable file hangs off an else at the bottom, far from the condition that causes it.

I plan three small private helpers next to the tempFileDataList declaration. The first is a static SaveFolderPath property that returns `Configuration.CurrentDirectory + "Save/"`. The second is a static GetSaveFilePath that takes a bare file name and returns SaveFolderPath plus the name plus ".sav". The third is an instance TryGetSingleSelectedSave with an out string. It does the clear, fill and count steps on tempFileDataList. It returns true with the name when exactly one save is selected, and false with null otherwise. The handlers then state only what they do with the one selected save.

I chose a bool plus an out string over returning a FileData for two reasons. I am not sure FileData is a reference type, since it is only ever built with `new` and read through Filename, so returning null for "none" might not compile. All three callers also only need the name. The name is certainly a string, because the delete path already assigns `tempFileDataList[0].Filename` to a string local and joins it into the popup text. Keeping the helper on tempFileDataList, rather than adding a new list, keeps the scratch-space design the header describes. The header needs a small rewording so it says the refresh and the shared single-selection lookup use the list, and that paths are built in one place.

I also considered leaving Dump's logic in place and only swapping its first three lines for the helper call. That would still leave the deep nesting. Instead I turn the two outer tests into early returns, in the same order: selection first, then RunStatus. Then I invert the header test. The present condition is `lines.Length > 1 && lines[0].StartsWith("COMP")`, and its exact negation is `lines.Length <= 1 || !lines[0].StartsWith("COMP")`. The short-circuit order still guards the index. An empty file has length 0, takes the first branch, and never touches lines[0]. The popup call, title and text stay as they are, followed by a return. The decompress, delete-old-dump, two appends and GC.Collect then run at the handler's top level, and their comments move with them unchanged.

In Delete, the PlaySound call still comes first, so the sound plays even when the selection is wrong, as today. The popup for a missing or multiple selection uses the same two language keys and is followed by a return. The name from the helper goes straight into fileToDelete. That local is later captured by the confirm delegate. It is an ordinary local passed as an out argument, not an out parameter of the enclosing method, so capturing it in the anonymous delegate is legal C#. The confirm delegate then calls File.Delete on GetSaveFilePath(fileToDelete) and calls SubclassPreShow as before.

In the load routine, the early return on a bad selection stays. The RunStatus test, the hiding of the window before the load call and the DoLoadGame call all stay. Only the path argument becomes GetSaveFilePath(selectedFilename). The double-click path still adds the clicked item to the selection and then calls this routine, so it behaves the same.

SubclassPreShow changes only its first line, which now takes savePath from SaveFolderPath. The existence check, the directory creation, the GetFiles mask, the sort and the swallowing catch stay untouched.

Take a worked case. Suppose one save named "game1" is selected and RunStatus is GameStart. Today Load calls DoLoadGame with CurrentDirectory + "Save/game1.sav". Afterwards GetSaveFilePath("game1") returns the same string, so the call is identical. If that file's first line starts with "COMP" and it has a second line, Dump today writes CurrentDirectory + "Save/game1.sav.dmp". The new code appends ".dmp" to the same base path and writes the same file. If the file has only one line, even one starting "COMP", lines.Length is 1. The present condition is false and the popup shows. The new condition `lines.Length <= 1` is true and the same popup shows.

Now suppose two saves are selected. Today Dump sees Count 2, skips its body and does nothing. Delete plays the sound, shows the "NoSave" popup and returns. Load returns silently. Afterwards the helper returns false for all three, and each handler takes the same path: Dump returns, Delete plays the sound, shows the popup and returns, and Load returns. With nothing selected the result is the same, with Count 0 instead of 2.

Nothing outside the window notices any of this. Instance, Show and ShouldBeDrawnNextGUIFrame keep their meaning. The new members are private. Button captions, popup texts, the dump file format, the delete and load targets, and the list order all stay as they were. So opening the window through Instance.Show() and checking ShouldBeDrawnNextGUIFrame still work as they do today.

A test should pin down GetSaveFilePath for a plain name, so the result equals the current directory plus "Save/" plus the name plus ".sav". It should check TryGetSingleSelectedSave with zero, one and two selections, covering both the return value and the name. It should check that with two selections Delete shows the popup and deletes nothing. Finally, a one-line "COMP" file should still get the "Could not dump" popup rather than an index exception.

@@ -2,9 +2,11 @@
  * Shows the .sav files in the Save folder under Configuration.CurrentDirectory and lets the user
  * load, delete, re-sort or dump one of them. SubclassInit builds the file list and the button row
  * once. SubclassPreShow fills the list from disk and is called again after a delete or a sort
- * toggle to rebuild it. The static tempFileDataList is shared scratch space for the list refresh,
- * dump, delete and load paths, and each of them clears it before use. Loading always goes through
- * HandleRequestToActuallyLoadGame, which needs exactly one selected save.
+ * toggle to rebuild it. The static tempFileDataList is shared scratch space for the list refresh
+ * and for the single-selection lookup that the dump, delete and load paths share, and each use
+ * clears it first. Save paths are built in one place from the folder and the bare file name.
+ * Loading always goes through HandleRequestToActuallyLoadGame, which needs exactly one selected
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -83,46 +85,41 @@
         // single selection while RunStatus is GameStart.
         this.dumpButton = this.AddButton(120, 26, Language.Current.GetValue("Dump"), delegate()
         {
-            tempFileDataList.Clear();
-            tempFileDataList.AddRange(this.saveGameToggleSet.GetSelectedItems());
-            if (tempFileDataList.Count == 1)
-            {
-                if (Game.Instance.RunStatus == RunStatus.GameStart)
-                {
-                    string newLocation = Configuration.CurrentDirectory + "Save/" + tempFileDataList[0].Filename + ".sav";
-                    string[] lines = System.IO.File.ReadAllLines(newLocation);
-                    // A dumpable save has a first line starting with "COMP" and the
-                    // GZip-compressed body on the second line; any other file gets the popup
-                    // instead.
-                    if (lines.Length > 1 && lines[0].StartsWith("COMP"))
-                    {
-                        string compressedText = lines[1];
-                        string decompressedText = Compressor.DecompressStringGZip( compressedText, false );
-
-                        compressedText = null;
-
-                        // The output sits next to the save with ".dmp" appended, so "game1.sav"
-                        // dumps to "game1.sav.dmp".
-                        newLocation += ".dmp";
-
-                        // Both writes below append, so an earlier dump is deleted first; otherwise
-                        // the new text would be added after the old one.
-                        if (File.Exists(newLocation)) File.Delete(newLocation);
-
-                        Configuration.AppendTextToFile(newLocation, lines[0] + "\n", 0);
-                        Configuration.AppendTextToFile(newLocation, decompressedText, 0);
-                        // Asks the runtime for a full garbage collection once the compressed text
-                        // reference has been dropped.
-                        System.GC.Collect();
-                    }
-                    else
-                    {
-                        Game.Instance.ShowModelessPopup("Could not dump", "Dump file is from too old of a version of the game to dump.");
-                    }
-                     
-                }
-            }
-            
+            string selectedFilename;
+            if (!this.TryGetSingleSelectedSave(out selectedFilename))
+                return;
+            if (Game.Instance.RunStatus != RunStatus.GameStart)
+                return;
+
+            string newLocation = GetSaveFilePath(selectedFilename);
+            string[] lines = System.IO.File.ReadAllLines(newLocation);
+            // A dumpable save has a first line starting with "COMP" and the
+            // GZip-compressed body on the second line; any other file gets the popup
+            // instead.
+            if (lines.Length <= 1 || !lines[0].StartsWith("COMP"))
+            {
+                Game.Instance.ShowModelessPopup("Could not dump", "Dump file is from too old of a version of the game to dump.");
+                return;
+            }
+
+            string compressedText = lines[1];
+            string decompressedText = Compressor.DecompressStringGZip( compressedText, false );
+
+            compressedText = null;
+
+            // The output sits next to the save with ".dmp" appended, so "game1.sav"
+            // dumps to "game1.sav.dmp".
+            newLocation += ".dmp";
+
+            // Both writes below append, so an earlier dump is deleted first; otherwise
+            // the new text would be added after the old one.
+            if (File.Exists(newLocation)) File.Delete(newLocation);
+
+            Configuration.AppendTextToFile(newLocation, lines[0] + "\n", 0);
+            Configuration.AppendTextToFile(newLocation, decompressedText, 0);
+            // Asks the runtime for a full garbage collection once the compressed text
+            // reference has been dropped.
+            System.GC.Collect();
         });
 
         this.AddLabel(20, 20, "");
@@ -142,23 +139,21 @@
         {
             Game.Instance.PlaySound("TabChange", SoundType.Interface);
 
-            tempFileDataList.Clear();
-            tempFileDataList.AddRange(this.saveGameToggleSet.GetSelectedItems());
+            string fileToDelete;
             // Delete needs exactly one selected save; zero or several selections show the popup
             // and do nothing else.
-            if (tempFileDataList.Count != 1)
+            if (!this.TryGetSingleSelectedSave(out fileToDelete))
             {
                 Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Language.Current.GetValue("DeleteNoSaveSelected"));
 
                 return;
             }
 
-            string fileToDelete = tempFileDataList[0].Filename;
             // The file is deleted only if the user confirms, and the folder is then re-read so the
             // list no longer shows it.
             ConfirmPopup.Instance.Show("DeleteSave '" + fileToDelete + "'?", delegate()
             {
-                System.IO.File.Delete(Configuration.CurrentDirectory + "Save/" + fileToDelete + ".sav");
+                System.IO.File.Delete(GetSaveFilePath(fileToDelete));
 
                 this.SubclassPreShow();
             }, null);
@@ -191,13 +186,48 @@
 
     #region SubclassPreShow
     private static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
+
+    /// <summary>
+    /// Folder that holds the .sav files, ending in a slash.
+    /// </summary>
+    private static string SaveFolderPath
+    {
+        get { return Configuration.CurrentDirectory + "Save/"; }
+    }
+
+    /// <summary>
+    /// Full path of the save with the given name, which carries no folder or extension.
+    /// </summary>
+    private static string GetSaveFilePath(string Filename)
+    {
+        return SaveFolderPath + Filename + ".sav";
+    }
+
+    /// <summary>
+    /// Gives the name of the selected save when exactly one is selected; with zero or several
+    /// selections returns false and sets Filename to null.
+    /// </summary>
+    private bool TryGetSingleSelectedSave(out string Filename)
+    {
+        tempFileDataList.Clear();
+        tempFileDataList.AddRange(this.saveGameToggleSet.GetSelectedItems());
+        if (tempFileDataList.Count != 1)
+        {
+            Filename = null;
+            return false;
+        }
+
+        Filename = tempFileDataList[0].Filename;
+        return true;
+    }
+
     protected override void SubclassPreShow()
     {
         // Any exception while reading the folder is swallowed, and the list keeps its previous
         // items because SetItems is not reached.
         try
         {
-            String savePath = Configuration.CurrentDirectory + "Save/";
+            String savePath = SaveFolderPath;
             if (!Directory.Exists(savePath))
                 Directory.CreateDirectory(savePath);
             String[] files = Directory.GetFiles(savePath, "*.sav");
@@ -254,9 +284,8 @@
     /// </summary>
     private void HandleRequestToActuallyLoadGame()
     {
-        tempFileDataList.Clear();
-        tempFileDataList.AddRange(this.saveGameToggleSet.GetSelectedItems());
-        if (tempFileDataList.Count != 1)
+        string selectedFilename;
+        if (!this.TryGetSingleSelectedSave(out selectedFilename))
         {
             return;
         }
@@ -267,7 +296,7 @@
             // game.
             this.ShouldBeDrawnNextGUIFrame = false;
 
-            Game.Instance.DoLoadGame(Configuration.CurrentDirectory + "Save/" + tempFileDataList[0].Filename + ".sav");
+            Game.Instance.DoLoadGame(GetSaveFilePath(selectedFilename));
         }
     }
 }
